The file dialog tests only cover picking a file and pressing Open. Nothing checks what happens when the user types a path and then cancels: the file name box should keep the file it showed before, here the one taken from the ini file. A form that copied the typed path in anyway would send the wrong firmware to the device, so this case needs a test.

Today the select-file test starts a WinForms Timer before clicking btnSelectFile. The dialog is modal, so the timer's Tick handler runs during the click. It looks through Application.OpenForms for a form titled "Open", stops itself, records the filter list, types Path.Combine(strDir, "update.s24") into the empty combo box and clicks the "Open" button. Then the test asserts that txtFileName holds that path and that the filters are the three h20/s24/s32 entries. That covers only the accept path. The cancel path, where btnSelectFile's handler should ignore the dialog result, is never exercised.

A second test needs the same machinery: a timer that waits for the "Open" dialog and then does something with it. Copying the whole Tick handler would duplicate the polling and the title lookup. So I move the waiting part into a private static helper, tmrAnswer_dialog. It takes an Action<Form>, polls every 200 ms, stops once the dialog appears and hands the dialog to the action. The existing test keeps exactly the same steps and still asserts after the click, so none of its checks get weaker. The modal-dialog comment moves to the helper, and a shorter comment at the call site says what that answer does.

The new test writes the same FlashProg.ini as the start-up test, with OpenFile=/upd/last.h20. The form is made with an empty file argument, so txtFileName starts as "/upd/last.h20". The dialog answer types the path of a real update.s24 into the empty combo box and then presses "Cancel" instead of "Open". Typing a valid path first matters. If the form read the dialog's FileName without checking DialogResult, it would pick up that path, and the test would catch it. Without the typed path, a broken handler could still leave the box unchanged by accident.

For example, with the present tests a handler that always copies FileName passes everything: Open with update.s24 gives the expected path. Under the new test the same handler gives Path.Combine(strDir, "update.s24") instead of "/upd/last.h20" and fails. A handler that checks for DialogResult.OK keeps "/upd/last.h20" and passes.

Edge cases: the helper returns the timer. Callers that do not need it ignore it, and it stops itself as soon as the dialog is found, so no tick fires after the click returns. If the dialog never opened, the click would not block and the assert would still run against the ini value. That is fine, since the existing test already checks that the dialog opens. The cancel button is found by its text "Cancel", the same way the existing test finds "Open". The dialog's buttons are probably labelled that way in the Mono implementation.

@@ -132,28 +132,60 @@
             using (frmTTR1PhsWriter frm = frmShow(""))
             {
                 string[] strFilters = null;
-                // The file dialog is modal, so this timer runs during the click. It finds the
-                // dialog by its title "Open", records the filter list, types the path into the
-                // empty combo box and presses Open.
-                Timer tmr = new Timer { Interval = 200 };
-                tmr.Tick += delegate
+                // The answer records the filter list, types the path into the empty combo box
+                // and presses Open.
+                tmrAnswer_dialog(frmDlg =>
                 {
-                    Form frmDlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open");
-                    if (frmDlg == null)
-                        return;
-                    tmr.Stop();
                     ComboBox[] cbxs = frmDlg.Controls.OfType<ComboBox>().ToArray();
                     strFilters = cbxs.First(c => c.Items.Count > 1).Items.Cast<object>().Select(o => o.ToString()).ToArray();
                     cbxs.First(c => c.Text == "").Text = Path.Combine(strDir, "update.s24");
                     frmDlg.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                };
-                tmr.Start();
+                });
 
                 tGet<Button>(frm, "btnSelectFile").PerformClick();
 
                 Assert.Equal(Path.Combine(strDir, "update.s24"), tGet<TextBox>(frm, "txtFileName").Text);
                 Assert.Equal(new[] { "HexFile (*.h20)", "SFile (*.s24)", "SFile (*.s32)" }, strFilters);
             }
+        }
+
+        [Fact]
+        public void Cancel_in_the_file_dialog_keeps_the_file_name()
+        {
+            string strDir = strMake_work_dir();
+            File.WriteAllText("update.s24", "firmware");
+            File.WriteAllText("FlashProg.ini", "COMPort=/dev/ttyS0\nOpenFile=/upd/last.h20\n");
+            using (frmTTR1PhsWriter frm = frmShow(""))
+            {
+                // A valid path is typed before Cancel, so a form that took the dialog's file
+                // name without checking the result would show it.
+                tmrAnswer_dialog(frmDlg =>
+                {
+                    frmDlg.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = Path.Combine(strDir, "update.s24");
+                    frmDlg.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                });
+
+                tGet<Button>(frm, "btnSelectFile").PerformClick();
+
+                Assert.Equal("/upd/last.h20", tGet<TextBox>(frm, "txtFileName").Text);
+            }
+        }
+
+        // The file dialog is modal, so this timer runs during the click. It finds the dialog by
+        // its title "Open", stops itself and hands the dialog to actAnswer.
+        private static Timer tmrAnswer_dialog(Action<Form> actAnswer)
+        {
+            Timer tmr = new Timer { Interval = 200 };
+            tmr.Tick += delegate
+            {
+                Form frmDlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open");
+                if (frmDlg == null)
+                    return;
+                tmr.Stop();
+                actAnswer(frmDlg);
+            };
+            tmr.Start();
+            return tmr;
         }
 
         [Fact]
